When an A/B test gives an ad network a priority, that network takes over the slot at that position in the video, interstitial or banner list. Whatever network sat in that slot is silently overwritten and disappears, even though its own priority attribute is absent or zero. For example, promoting AdColony to first place wipes out Fuse, the network that actually serves ads, so ads stop working. A priority should only reorder the lists. Networks that are not explicitly removed with a negative priority must stay in the list, moved down a place if necessary.

ApplyLatestABTestData reads one priority per enum member for each of the three lists. For any nonzero priority it first clears every existing entry of that network to k_eNone. For a priority p of 1 or more it then writes the network into index p-1, growing the array and padding it with k_eNone when the index is past the end. The placement is a plain assignment, so whatever was at index p-1 is overwritten. The inline comment admits it: "that displaced network drops out of the list". The method's own summary says zero "leaves a network where it is", and that promise does not hold. A network with no attribute at all can vanish because another network claimed its slot.

Take a video list of [Fuse, AdColony] with only VideoAdNetwork.AdColony.Priority set to 1. Today AdColony is cleared, giving [Fuse, None], and is then written at index 0, giving [AdColony, None]. Fuse is gone. Only k_eFuse entries reach an SDK call in this class, so VideoIncentiveNetworkReady, ShowVideoIncentive and CacheVideoIncentive all stop doing anything. In this program the game assigns single-entry Fuse lists, so any A/B test that pushes a different network to priority 1 would drop Fuse and leave that list without a working network. Awake subscribes the method to ABTestDataReceived, so this can happen in the middle of a session, and the lost entry never comes back because later runs work on the already damaged array.

The fix I want is insertion instead of overwrite. The network still lands at p-1, but the entry already there moves down one slot rather than being destroyed. To keep the list compact, the shift stops at the first k_eNone hole at or after p-1, and the clearing step naturally leaves such holes. Only when no hole exists does the list grow by one slot at the end. In the example above, the clearing step still produces [Fuse, None]. Placing AdColony at 0 then finds Fuse, searches onward, finds the hole at index 1, shifts Fuse into it and gives [AdColony, Fuse]. For an interstitial list [Fuse, AdMob] with HeyZap at priority 1, HeyZap has nothing to clear. Today the result is [HeyZap, AdMob]. With insertion there is no hole after index 0, so the array grows to three slots and becomes [HeyZap, Fuse, AdMob].

I considered keeping the overwrite and appending the displaced network to the end of the list. That would keep it alive, but it would move a network with no priority attribute from near the top to the bottom, which is a bigger change in behaviour than a one-slot shift. I also considered snapshotting the inspector-configured lists and rebuilding from them on every call. That would make repeated A/B updates start from a clean base. It is a separate concern, however, and it would change how overlapping updates combine. The insertion rule alone stops the data loss.

The three loops carry identical grow-and-place code, differing only in the enum type. Fixing the shift three times would triple the bug surface. I will move the placement into one private static generic method. It takes the list, the network, that list's k_eNone value and the index, and returns the resulting array, which may be a new one after growth. EqualityComparer from System.Collections.Generic, already imported, compares the enum values, and Array.Copy from System handles growth. Each loop keeps its own clearing pass and its attribute key, so the keys VideoAdNetwork.<Name>.Priority and the others are untouched.

One detail of growth matters. When no hole is found, the new last slot holds default(T), which for these enums is the member with value 0, a real network such as k_eAdColony. The shift loop starts at that new last index and copies the previous element into it, so the default value never survives. The existing growth path for an index past the end keeps its current result exactly: entries are copied up to the index, k_eNone pads the rest, and the network goes at the index. So the documented example [Fuse, AdColony] with AdColony at priority 4 still ends as [Fuse, None, None, AdColony].

Reapplication stays stable. Running the same data again on [AdColony, Fuse] clears AdColony to get [None, Fuse] and places it into the hole at 0, which gives the same list. [HeyZap, Fuse, AdMob] likewise returns to itself, so repeated ABTestDataReceived events do not keep growing the array.

There is one ordering consequence. Networks are handled in enum order, so a network placed later can push an earlier-placed one down a slot. If AdColony and Fuse both have priority 1, AdColony goes to index 0 first. Fuse is then cleared from its old slot and inserted at 0, which pushes AdColony to index 1. Previously AdColony would simply have been erased, so this is strictly better, but the summary comment should say that explicit priorities are honoured in enum order and may shift. I will rewrite that summary, and I will replace the "drops out of the list" comment with the new example.

Nothing else in the class reads the lists differently. Scans still stop at the first answering network and still skip k_eNone, and callers that assign the arrays directly are unaffected because the method only runs from Awake and on A/B data.

A test should pin down three cases, probably through whatever hook lets tests feed GetABTestAttributeInt. Promoting AdColony over a single Fuse entry must keep Fuse at index 1. Promoting a network absent from a full list must grow it by one and shift the rest down. Applying the same data twice must leave an identical array.

@@ -248,8 +248,10 @@
 
 	/// <summary>
 	/// Rebuilds all three network lists from attributes named
-	/// &lt;List&gt;AdNetwork.&lt;Name&gt;.Priority. Zero leaves a network where it is, a negative
-	/// value removes it, and a value p of 1 or more moves it to index p-1.
+	/// &lt;List&gt;AdNetwork.&lt;Name&gt;.Priority. Zero leaves a network in the list, a negative
+	/// value removes it, and a value p of 1 or more moves it to index p-1. A network already at
+	/// that index moves down one slot instead of dropping out. Priorities are applied in enum
+	/// order, so a network placed later may push an earlier one down.
 	/// </summary>
 	public void ApplyLatestABTestData()
 	{
@@ -273,22 +275,13 @@
 						VideoAdNetworkList[n] = EVideoAdNetwork.k_eNone;
 				}
 			}
-			// Priorities are 1-based. The network overwrites whatever sat at index p-1, and that
-			// displaced network drops out of the list.
+			// Priorities are 1-based. The network is inserted at index p-1, and a network already
+			// there moves down instead of dropping out.
+			// Example: [Fuse, AdColony] with AdColony at priority 1 first becomes [Fuse, None],
+			// then [AdColony, Fuse]; at priority 4 it becomes [Fuse, None, None, AdColony].
 			if (nPriority >= 1)
 			{
-				int nIndex = nPriority - 1;
-				// The list grows when the index is past its end and is padded with k_eNone.
-				// Example: [Fuse, AdColony] with AdColony at priority 4 first becomes [Fuse,
-				// None], then [Fuse, None, None, AdColony].
-				if(nIndex >= VideoAdNetworkList.Length)
-				{
-					EVideoAdNetwork[] newVideoAdNetworkList = new EVideoAdNetwork[nIndex+1];
-					for (int n = 0; n < nIndex; n++)
-						newVideoAdNetworkList[n] = (n < VideoAdNetworkList.Length) ? VideoAdNetworkList[n] : EVideoAdNetwork.k_eNone;
-					VideoAdNetworkList = newVideoAdNetworkList;
-				}
-				VideoAdNetworkList[nIndex] = eAdNetwork;
+				VideoAdNetworkList = PlaceAdNetwork(VideoAdNetworkList, eAdNetwork, EVideoAdNetwork.k_eNone, nPriority - 1);
 			}
 		}
 		
@@ -311,15 +304,7 @@
 			}
 			if (nPriority >= 1)
 			{
-				int nIndex = nPriority - 1;
-				if(nIndex >= InterstitialAdNetworkList.Length)
-				{
-					EInterstitialAdNetwork[] newInterstitialAdNetworkList = new EInterstitialAdNetwork[nIndex+1];
-					for (int n = 0; n < nIndex; n++)
-						newInterstitialAdNetworkList[n] = (n < InterstitialAdNetworkList.Length) ? InterstitialAdNetworkList[n] : EInterstitialAdNetwork.k_eNone;
-					InterstitialAdNetworkList = newInterstitialAdNetworkList;
-				}
-				InterstitialAdNetworkList[nIndex] = eAdNetwork;
+				InterstitialAdNetworkList = PlaceAdNetwork(InterstitialAdNetworkList, eAdNetwork, EInterstitialAdNetwork.k_eNone, nPriority - 1);
 			}
 		}
 		
@@ -341,17 +326,43 @@
 			}
 			if (nPriority >= 1)
 			{
-				int nIndex = nPriority - 1;
-				if(nIndex >= BannerAdNetworkList.Length)
-				{
-					EBannerAdNetwork[] newBannerAdNetworkList = new EBannerAdNetwork[nIndex+1];
-					for (int n = 0; n < nIndex; n++)
-						newBannerAdNetworkList[n] = (n < BannerAdNetworkList.Length) ? BannerAdNetworkList[n] : EBannerAdNetwork.k_eNone;
-					BannerAdNetworkList = newBannerAdNetworkList;
-				}
-				BannerAdNetworkList[nIndex] = eAdNetwork;
-			}
-		}
+				BannerAdNetworkList = PlaceAdNetwork(BannerAdNetworkList, eAdNetwork, EBannerAdNetwork.k_eNone, nPriority - 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts eAdNetwork at nIndex and returns the list, which is a new array when it had to grow.
+	/// Past the end, the list grows and is padded with eNone. Otherwise the entries from nIndex
+	/// move down one slot into the first eNone hole at or after nIndex, or into one new slot at
+	/// the end when there is no hole, so no network already in the list is lost.
+	/// </summary>
+	static T[] PlaceAdNetwork<T>(T[] list, T eAdNetwork, T eNone, int nIndex) where T : struct
+	{
+		if (nIndex >= list.Length)
+		{
+			T[] newList = new T[nIndex+1];
+			for (int n = 0; n < nIndex; n++)
+				newList[n] = (n < list.Length) ? list[n] : eNone;
+			newList[nIndex] = eAdNetwork;
+			return newList;
+		}
+		
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		int nHole = nIndex;
+		while (nHole < list.Length && !comparer.Equals(list[nHole], eNone))
+			nHole++;
+		if (nHole == list.Length)
+		{
+			// No hole: the new last slot is filled by the shift below.
+			T[] newList = new T[list.Length+1];
+			Array.Copy(list, newList, list.Length);
+			list = newList;
+		}
+		for (int n = nHole; n > nIndex; n--)
+			list[n] = list[n-1];
+		list[nIndex] = eAdNetwork;
+		return list;
 	}
 	
 	/// <summary>
